The saved scoreboard does not always load back as it was saved. When two entries have the same score, loading sorts them with a method that may swap them, so the rule that a tie goes after existing entries holds in play but not after a restart. A player name that contains a line break or tab is written into the one-line file as is. The next load splits it into bogus lines, or drops part of it. Loading should give back the same names, in the same order, that were shown and saved.

Today the scoreboard keeps one list of name and score pairs. `Cargar` fills it from the saved file, or from the bundled resource when no file exists. Each line is split on colons. The last piece must parse as an integer, and everything before it, joined again with colons, becomes the name. Once every line has been added in file order, the whole list goes through `List.Sort` with a comparison that negates `valor.CompareTo`, which gives descending order. The comment just above that call already says the sort is unstable and equal scores may swap places.

That comment points at a real inconsistency. `VerificarNuevoRecord` inserts a new score only where it is strictly greater than the entry it meets, so a tie lands after every existing entry with the same score. `Save` then writes the first five entries in that order. On the next start, `Cargar` reads those lines back in the right order and sorts them again, and the unstable sort does not have to keep equal scores where they were. Take a file with "a:5", "b:5" and "c:6". With the present lines the result must be c first, but whether a or b comes second depends on the sort implementation. With a three-element introsort, the swap of the first and last element that moves c to the front also carries a past b, which gives c, b, a. So a record placed behind an older equal score can overtake it just by restarting the game.

I want one ordering rule used in both places. The insertion rule in `VerificarNuevoRecord` is exactly what I need: walk from the top and stop at the first entry whose score is strictly lower. If `Cargar` inserts each parsed line at that index instead of appending and sorting afterwards, the list comes out in descending order, and equal scores keep their file order by construction. For the same three lines, a goes in alone, b is not above 5 so it goes to index 1, and c is above 5 so it goes to index 0. The result is always c, a, b, and it does not depend on the runtime's sort. The quadratic cost of inserting one by one does not matter for a file that holds five lines.

I do not want to stabilise `List.Sort` with a tie-breaking key instead. That would need an extra index carried next to each entry or a parallel structure, and it would still leave two separate pieces of code that decide where a score belongs. I pull the search into a private helper, `BuscarIndiceInsercion`. It returns the first index whose `valor` is strictly below the given score, or `Count` when there is none. Both the loader and `VerificarNuevoRecord` call it.

In `VerificarNuevoRecord` the helper replaces the `while` loop and its `registrado` flag, and the behaviour stays the same. An empty list still takes the separate branch that appends and returns 1. For a non-empty list, an index below `Count` means the score beats some entry, so it is inserted there and the method returns that index plus one. An index equal to `Count` means nothing was beaten, so nothing is inserted, `posicion` stays 0 and `Save` is not called. For 500 and 300, a score of 400 still gets index 1 and returns 2. A score of 300 gets index 2, which equals `Count`, so it still returns 0. The one difference from today is that the loader now also appends at `Count`. During loading every valid line has to be kept, and that is exactly what the old add-then-sort did.

Parsing one line moves into its own small static method, `ParsearLinea`. It returns the entry, or null for a line that lacks a colon or an integer after the last colon. That keeps the loop in `Cargar` short and keeps the existing comment about colons inside names next to the code it describes. Blank lines and malformed lines are still skipped, and the last colon still separates the score, so a line such as "d:1:2" is still read as the name "d:1" with score 2.

The second half of the problem is the names themselves. `ToString` writes "nombre:valor", and the file format is one entry per line. `PrepararNombre` only trims the ends, so a name like "Ana\nBel" with 300 points is written as two physical lines. The lines are probably split again on line breaks when the file is read back. "Ana" has no colon and is dropped, while "Bel:300" becomes an entry called "Bel". A tab survives but is hard to see. Invisible format characters such as a byte order mark are another case: if the bundled resource or an edited save begins with one, it sticks to the first name, and `Trim` does not reliably remove it.

I clean the name in the place where every entry is built, the `EntradaScoreboard` constructor through `PrepararNombre`. Entries from the file and entries from play then follow the same rule. A new static helper, `LimpiarNombre`, turns every control character into a space, which covers carriage returns, line feeds and tabs. It drops characters whose Unicode category is Format, such as the byte order mark and zero-width marks. After that the existing trim and the fallback to "Jugador" run as before. "Ana\nBel" becomes "Ana Bel" and is saved as the single line "Ana Bel:300". A name that is nothing but line breaks ends up blank and becomes "Jugador". A null name still passes through as null, which `?.Trim()` already handles.

I replace control characters with a space instead of deleting them, so that words do not run together. I do not go further by collapsing repeated spaces or trimming inside the name. The task is only to keep each entry on one readable line, and other changes to how names look would be an unrequested difference that players could notice. Colons inside names stay untouched, because the last-colon rule already reads them back correctly.

This needs `StringBuilder` and `UnicodeCategory`, so `System.Text` and `System.Globalization` join the existing `using` lines. Several comments have to follow the new code. The summary of `Cargar` no longer describes a list prepared for sorting. The old remark about the unstable sort goes away together with the sort. The tie comment in `VerificarNuevoRecord` stays and now sits beside the helper call. `ToString` and `Save` get a note that one entry fits on one line and that the saved top five reload in the same order. I also add a short paragraph to the class summary that states the ordering rule.

Callers see the same surface as before. `getInstance`, `getPuntuaciones` and `VerificarNuevoRecord` keep their signatures, and `getPuntuaciones` still returns the live list, which the scoreboard screen reads. The in-memory list can still grow past five entries: a table that reaches seven entries after a few records still reports a count of 7, and only the first five are written. An empty table still answers 1 for its first score, stored as "Jugador:10" when the player has no name. The stored format stays "nombre:valor", one per line, so existing save files load unchanged, apart from a tie order that is now deterministic and the loss of control or format characters that could not have survived a round trip anyway.

A test should pin down three things. First, a file with equal scores, such as "a:5", "b:5" and "c:6", must load as c, a, b every time. Second, a record that ties an existing score must sit after it both before and after a save and reload. Third, building an entry from a name with embedded "\r\n" or a tab must give a single-line `ToString` whose parsed name matches the cleaned one. The existing expectations about positions 0, 2 and 4, the count of seven and the "Jugador:10" entry must keep passing unchanged.

@@ -1,8 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// <para>Clase para gestionar la lista de nombres con puntuaciones como los mejores scoreboards</para>
+/// <para>The list is kept from highest to lowest score. Equal scores keep the order in which they
+/// were reached or saved, both in play and after reloading.</para>
 /// </summary>
 public class Scoreboard
 {
@@ -19,8 +23,11 @@
 
 		private string PrepararNombre(string p_Nombre)
 		{
-			// Surrounding spaces are trimmed, and a blank name becomes "Jugador".
-			string result = p_Nombre?.Trim();
+			// Each name is stored on a single line of the saved file, so it is cleaned first:
+			// control characters such as line breaks and tabs become spaces, and invisible format
+			// characters such as a byte order mark are dropped. Surrounding spaces are then
+			// trimmed, and a blank name becomes "Jugador".
+			string result = LimpiarNombre(p_Nombre)?.Trim();
 			if(!string.IsNullOrEmpty(result))
 			{
 				return result;
@@ -31,9 +38,34 @@
 			}
 		}
 
+		private static string LimpiarNombre(string p_Nombre)
+		{
+			if(p_Nombre == null)
+			{
+				return null;
+			}
+
+			StringBuilder limpio = new StringBuilder(p_Nombre.Length);
+			foreach(char c in p_Nombre)
+			{
+				if(char.IsControl(c))
+				{
+					// Line breaks and tabs would split or disturb the saved line.
+					limpio.Append(' ');
+				}
+				else if(char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+				{
+					limpio.Append(c);
+				}
+			}
+
+			return limpio.ToString();
+		}
+
 		public override string ToString()
 		{
-			// "nombre:valor" is the line format that Cargar reads back.
+			// "nombre:valor" is the line format that Cargar reads back. PrepararNombre keeps
+			// nombre free of line breaks, so each entry is exactly one line.
 			return nombre + ":" + valor;
 		}
 	}
@@ -65,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Esta función carga el fichero y la lista de puntuaciones y prepara a ser ordenada inmediatamente.
+	/// Esta función carga el fichero y deja la lista de puntuaciones ordenada de mayor a menor,
+	/// con los empates en el orden del fichero.
 	/// </summary>
 	private void Cargar()
 	{
@@ -86,21 +119,49 @@
 		
 		foreach (string entrada in nombresYPuntuaciones) 
 		{
-			string[] nombreYPuntuacion = entrada.Split(':');
-			int ultimo = nombreYPuntuacion.Length - 1;
-			int puntuacion;
-			// Lines need an integer score after their last colon; the name may hold colons too.
-			// Anything else is skipped.
-			if(ultimo >= 1 && int.TryParse(nombreYPuntuacion[ultimo], out puntuacion))
-			{
-				puntuaciones.Add(new EntradaScoreboard(string.Join(":", nombreYPuntuacion, 0, ultimo), puntuacion));
-			}
-		}
-
-		// Descending order, e.g. 500, 300, 100. List.Sort is unstable, so equal scores may swap
-		// places.
-		puntuaciones.Sort(delegate(EntradaScoreboard x, EntradaScoreboard y) 
-		                  { return -1 * x.valor.CompareTo(y.valor); });
+			EntradaScoreboard leida = ParsearLinea(entrada);
+			if(leida != null)
+			{
+				// Each entry goes in after every entry with the same or a higher score, the same
+				// rule VerificarNuevoRecord uses. The list ends up in descending order, e.g.
+				// 500, 300, 100, and equal scores keep the order they have in the file.
+				puntuaciones.Insert(BuscarIndiceInsercion(leida.valor), leida);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Convierte una línea "nombre:valor" en una entrada, o devuelve null si no es válida.
+	/// </summary>
+	private static EntradaScoreboard ParsearLinea(string p_Linea)
+	{
+		string[] nombreYPuntuacion = p_Linea.Split(':');
+		int ultimo = nombreYPuntuacion.Length - 1;
+		int puntuacion;
+		// Lines need an integer score after their last colon; the name may hold colons too.
+		// Anything else is skipped.
+		if(ultimo >= 1 && int.TryParse(nombreYPuntuacion[ultimo], out puntuacion))
+		{
+			return new EntradaScoreboard(string.Join(":", nombreYPuntuacion, 0, ultimo), puntuacion);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Devuelve el índice donde entraría una puntuación: el primero cuyo valor es menor.
+	/// </summary>
+	private int BuscarIndiceInsercion(int p_Valor)
+	{
+		// Strictly greater, so a tie goes after existing entries. Returns Count when the score
+		// is not above any entry.
+		int indice = 0;
+		while(indice < puntuaciones.Count && p_Valor <= puntuaciones[indice].valor)
+		{
+			indice++;
+		}
+
+		return indice;
 	}
 
 	/// <summary>
@@ -131,25 +192,15 @@
 				// Recorre la lista y en caso de que la puntuación sea superior, la añade en esa posición.
 				// Esto podría crear una lista más larga de lo que se vería en el scoreboard controller.
 				// Pero da igual. Te invita a jugar más.
-				int indicePuntuacion = 0;
-				
-				bool registrado = false;
-				while (indicePuntuacion < puntuaciones.Count && !registrado) 
+				// Strictly greater, so a tie goes after existing entries. For 500 and 300, a
+				// score of 400 goes in at index 1 and returns 2. A score not above any entry
+				// is not added.
+				int indicePuntuacion = BuscarIndiceInsercion(p_Puntuacion);
+				if (indicePuntuacion < puntuaciones.Count) 
 				{
-					// Strictly greater, so a tie goes after existing entries. For 500 and 300, a
-					// score of 400 goes in at index 1 and returns 2. A score not above any entry
-					// is not added.
-					if (p_Puntuacion > puntuaciones [indicePuntuacion].valor) 
-					{
-						// Inserta la puntuación en la posición correspondiente
-						puntuaciones.Insert (indicePuntuacion, new EntradaScoreboard (miNombre, p_Puntuacion));
-						registrado = true;
-						posicion = indicePuntuacion + 1;
-					} 
-					else 
-					{
-						indicePuntuacion++;
-					}
+					// Inserta la puntuación en la posición correspondiente
+					puntuaciones.Insert (indicePuntuacion, new EntradaScoreboard (miNombre, p_Puntuacion));
+					posicion = indicePuntuacion + 1;
 				}
 			}
 			else
@@ -180,6 +231,8 @@
 		// An empty list writes nothing, leaving any existing file as it is.
 		if(puntuaciones.Count > 0)
 		{
+			// The first five entries are written one per line in list order, so Cargar reads
+			// them back in the same order, ties included.
 			List<string> lines = new List<string>();
 			for(int i = 0; i < puntuaciones.Count && i < 5; i++) 
 			{
